In the dark theme, the error text color and the price error color can only be set to one of the theme's own named colors. Someone who needs another shade, for example to match a house style or for better contrast, can put a hex color such as "#ff8800" in either setting, but it is silently ignored and the old color stays. Let both settings accept a hex color as well as a name. Names that work today must give the same color as before, and a value that makes no sense must still leave the current color alone.

UpdateErrorColors takes the text of each setting and treats it as the name of a public property on the theme. It calls GetProperty with that text, reads the value, casts it to Color and puts a new SolidColorBrush in the application resources. Nothing else is ever tried, so the only colors a user can reach are the ones that already exist as properties of the class. That is the whole cause: there is no path from a color written out as a value to the resource key.

With ErrorColor set to "#ff8800", GetProperty returns null, the GetValue call on it throws a NullReferenceException, and the empty catch absorbs it. The "ErrorColor" key keeps whatever brush it had, which during SetTheme is the text color. The user sees plain text color and gets no hint why. After the change the same value becomes an opaque color with red 255, green 136 and blue 0, and the key gets a brush of that color.

With ErrorColor set to "WarnDefault", the present lines find that property, unbox its Color and store it. The new lines do the same lookup with the same arguments, so the result is identical. To tell the two forms apart I look only at the first character. A C# property name cannot begin with '#', so no value that resolves today can be taken for a hex color, and I need no prefix or extra setting to mark which form is meant.

I could try the property first and hand anything unknown to ColorConverter. That would also work for hex, but the converter understands framework color names too, so a value like "Red", which is ignored today, would suddenly take effect, and a mistyped property name might happen to match a framework color. Checking for '#' keeps every other value on the old path. Adding more named colors to the palette is the other obvious route, but it only moves the limit and never covers the shade somebody actually wants.

The two blocks for ErrorColor and PriceErrorColor each carry their own copy of the reflection line, one with the fully qualified Color type and one with the imported name. Adding the hex test to both would double the decision as well, so I move it into one private method, ResolveErrorColor, which both blocks call. The try and catch stay where they are, one around each setting, because that is what lets a bad ErrorColor leave PriceErrorColor unaffected.

Malformed hex needs no handling of its own. "#ff880" has five digits, which the converter rejects with a FormatException, and the existing catch swallows it just as it swallows a missing property, so the key keeps its brush. The short forms with three or four digits come for free from the converter. Eight digits are read alpha first, so "#80ff8800" gives a half-transparent orange. I keep that alpha rather than forcing the color opaque, because someone who writes eight digits has asked for it.

Several comments become wrong or incomplete and have to follow. The file header says the keys can be replaced with a named color property only, the remark on Theme places the failing cast in UpdateErrorColors, and the summary of UpdateErrorColors speaks only of a bad name. The application picks either this theme or a light one from the ThemeMode setting, and it still has to be checked whether the light theme understands a hex value. If it does not, the setting probably just has no effect there. The settings screen may also offer only named choices, which is worth checking separately.

A test needs a running Application, since the brushes go into its resources. It should pin down that "#ff8800" reaches each of the two keys, that "WarnDefault" still gives the color of that property, that "#80ff8800" keeps alpha 128, and that "#ff880", an unknown name and "Theme" all leave the previous brush in place. One more case should pair a malformed ErrorColor with a valid PriceErrorColor and check that the second is still applied.

@@ -3,8 +3,9 @@
  * dictionary as solid brushes. Each color is parsed once, when the theme object is constructed,
  * into a get-only property. SetTheme stores brushes under string keys, resets the two error-color
  * keys to the text color, and then calls UpdateErrorColors. UpdateErrorColors can replace those
- * two keys with any color property named in the window settings. GetErrorColors lists the seven
- * colors offered for that choice, using their property names as option text.
+ * two keys with any color property named in the window settings, or with a hex color written
+ * there directly. GetErrorColors lists the seven colors offered by name, using their property
+ * names as option text.
  */
 using QUANOTO.Ecat.Interfaces;
 using QUANOTO.Ecat.Types;
@@ -79,7 +80,7 @@
     #endregion
     /// <summary>
     /// Not a Color, so naming this property in the error-color settings makes the cast in
-    /// UpdateErrorColors fail, and the default brush stays.
+    /// ResolveErrorColor fail, and UpdateErrorColors leaves the current brush in place.
     /// </summary>
     public ThemeType Theme
     {
@@ -163,9 +164,28 @@
       UpdateErrorColors(settings);
     }
     /// <summary>
+    /// Turns the text of one error-color setting into a color. Text starting with '#' is read as
+    /// a hex color in the forms ColorConverter accepts: #RGB, #ARGB, #RRGGBB or #AARRGGBB. Any
+    /// other text is taken as the name of a color property of this class. A property name cannot
+    /// start with '#', so the two forms never collide. Text that fits neither form throws.
+    /// </summary>
+    private Color ResolveErrorColor(string value)
+    {
+      if (value.StartsWith("#", StringComparison.Ordinal))
+      {
+        return (Color)ColorConverter.ConvertFromString(value);
+      }
+
+      // GetProperty matches the public property name case-sensitively. An unknown name yields null
+      // and then a NullReferenceException, and a non-Color property such as Theme yields an
+      // InvalidCastException.
+      return (Color)this.GetType().GetProperty(value).GetValue(this, null);
+    }
+    /// <summary>
     /// Can also be called on its own after a settings change, to swap only the two error brushes
     /// without rebuilding the rest of the theme. The two settings are handled independently, so a
-    /// bad ErrorColor name does not stop PriceErrorColor from being applied.
+    /// bad ErrorColor value does not stop PriceErrorColor from being applied. Each setting holds
+    /// either the name of a color property or a hex color such as "#ff8800".
     /// </summary>
     public void UpdateErrorColors(IWindowSettings? settings)
     {
@@ -175,26 +195,21 @@
       {
         try
         {
-          // GetProperty matches the public property name case-sensitively. If ErrorColor is
-          // "WarnDefault", it finds WarnDefault, unboxes its Color and stores a new brush. An
-          // unknown name yields null and then a NullReferenceException, and a non-Color property
-          // such as Theme yields an InvalidCastException. The empty catch absorbs both, and the
-          // resource keeps its previous brush.
-          var color = (System.Windows.Media.Color)this.GetType().GetProperty(settings.ErrorColor).GetValue(this, null);
+          // An unknown name, a non-Color property or a malformed hex color throws here. The empty
+          // catch absorbs it, and the resource keeps its previous brush.
+          var color = ResolveErrorColor(settings.ErrorColor);
           Application.Current.Resources["ErrorColor"] = new SolidColorBrush(color);
         }
         catch (Exception)
         {
         }
       }
-      // Same reflection lookup as above, applied to the key used for price errors.
+      // Same lookup as above, applied to the key used for price errors.
       if (!string.IsNullOrEmpty(settings?.PriceErrorColor))
       {
         try
         {
-          // This cast uses the imported Color name, which is the same System.Windows.Media.Color
-          // type as in the cast above.
-          var color = (Color)this.GetType().GetProperty(settings.PriceErrorColor).GetValue(this, null);
+          var color = ResolveErrorColor(settings.PriceErrorColor);
           Application.Current.Resources["PriceErrorColor"] = new SolidColorBrush(color);
         }
         catch (Exception)
